When uninstalling through the "/uninstall" argument, any failure escapes Main as an unhandled exception instead of producing the documented -1 exit code. A failed "/install" does return -1, but it says nothing about why. Scripted setups need both commands to end with a clear exit code, and they need the failure reason written to standard error so it can be diagnosed.

Main has two service-management paths, and they handle failure differently. For "/install", Install wraps the TransactedInstaller call in a try/catch. It returns false along with a message in result, and Main turns that into returnCode = -1. Main then throws that message away, because result is never used after the call. For "/uninstall", Main calls Uninstall directly. The comment in Uninstall says plainly that it catches nothing and that a failure propagates out of Main. A missing permission or a locked service therefore ends the process with an unhandled exception rather than the -1 that the Main doc comment promises for a failed install. A script that checks the exit code gets a crash code and a stack trace, not a clean failure.

I want both commands to fail the same way: exit with -1 and write one readable line to standard error. For install, the fix is to print result before setting returnCode, since the message is already built. For uninstall, I could change Uninstall to return bool with an out string, matching Install. However, Uninstall is internal and other code may already call it as a void method, so changing its signature is riskier than needed. I will leave Uninstall alone and put a try/catch around the call in Main. That gives the same result with no change to any member's shape. The catch formats its message the way Install does, with a fixed "Failed to uninstall client service: " prefix followed by ex.Message. Two comments then need updating. The Main doc comment should mention uninstall as well as install. The comment in Uninstall should say that Main now catches the failure.

On definite assignment: in the install branch, result is read inside the if body. That body runs only when the status check passed and Install(out result) returned false, so result has been assigned by the time it is read. The other outcomes stay the same. An already installed service on "/install" still leaves returnCode at 0 and prints nothing. "/uninstall" on a service that is not installed still does nothing and returns 0. The run-service branch is unaffected.

Here are two examples. If "/install" fails because the TransactedInstaller throws, the process currently returns -1 and prints nothing. With the change, it still returns -1 and writes "Failed to install Sim Client Service: " plus the exception message to standard error. If "/uninstall" hits an exception from ti.Uninstall, the process currently terminates with that unhandled exception. With the change, it writes "Failed to uninstall client service: " plus the message and returns -1.

A test should pin down three things. An uninstall failure must produce exit code -1 rather than an exception escaping Main. Both failure paths must put exactly one line on standard error. A successful install or uninstall, or a no-op, must still return 0 with nothing on standard error.

@@ -33,7 +33,7 @@
         ///     /install    forces a service install
         ///     /uninstall  forces a service uninstall
         /// </summary>
-        /// <returns>-1 (error) if service failed to install, 0 (success) otherwise</returns>
+        /// <returns>-1 (error) if service failed to install or uninstall, 0 (success) otherwise</returns>
         static int Main(string[] args)
         {
             int returnCode = 0;
@@ -47,9 +47,10 @@
                 {
                     string result;
                     // An already installed service counts as success and leaves returnCode at 0;
-                    // only a failed install yields -1.
+                    // only a failed install yields -1, and its message goes to standard error.
                     if ((serviceStatus & ClientServiceStatus.Installed) == 0 && !Install(out result))
                     {
+                        Console.Error.WriteLine(result);
                         returnCode = -1;
                     }
                 }
@@ -57,7 +58,17 @@
                 {
                     if ((serviceStatus & ClientServiceStatus.Installed) != 0)
                     {
-                        Uninstall();
+                        // Uninstall lets failures propagate; report them like a failed install
+                        // instead of ending the process with an unhandled exception.
+                        try
+                        {
+                            Uninstall();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine("Failed to uninstall client service: " + ex.Message);
+                            returnCode = -1;
+                        }
                     }
                 }
                 else
@@ -159,7 +170,8 @@
             commandLineArgs[0] = string.Format("/assemblypath={0}", Assembly.GetExecutingAssembly().Location);
             InstallContext context = new InstallContext(null, commandLineArgs);
             ti.Context = context;
-            // Unlike Install, this catches no exceptions, so a failure propagates out of Main.
+            // Unlike Install, this catches no exceptions; Main catches a failure, reports it on
+            // standard error and returns -1.
             ti.Uninstall(null);
         }
 
